The "/s" figures on the packets line in the overview are really just the change since the previous refresh. Refreshes also happen outside the timer, so an early one shows too little, a late one too much, the first shows the whole total, and slow traffic flips between 0/s and 1/s.

The In and Out rates should be true per-second averages over about ten seconds, with a decimal when small, a dash until they can be measured, and 0/s once stopped. Hovering over the line should give the averaging time and the busiest rates since Start.

PacketsLine gets its rates by subtracting `_lastIn` and `_lastOut` from the current totals, then storing the new totals for next time. Nothing divides by time. The comment above the subtraction admits as much: the figure is a per-second rate only when calls come a second apart. The text still prints "/s" whatever the gap was.

That condition does not hold. I know that RefreshStatus is driven by `_uiTimer.Tick`, but it is also called directly from several other parts of the window. Every direct call takes a slice of the current interval for itself and leaves the next tick with the remainder. A busy UI thread does the opposite: the tick comes late and several seconds of traffic are printed as one second's worth.

Take steady traffic of 60 messages a second, with In at 1,000 at the start, 1,060 one second later, and an extra refresh 0.2 seconds after that, when In is 1,072. The present lines print 60/s and then 12/s, though nothing about the traffic changed. Measured from the start, the second figure is 72 messages over 1.2 seconds, which is 60/s again. That is what I want the line to say.

Slow traffic suffers differently. With one message every five seconds and a refresh each second, the present line reads 1/s once and 0/s for the next four refreshes. Both figures are wrong and the line flickers. Ten seconds of history contain about two of those messages, so the honest answer is roughly 0.2/s. That needs both a longer stretch and a decimal for small values, because N0 would round it back to zero.

The smallest repair would be to remember one timestamp and divide each difference by the elapsed time. That cures the early and late refreshes, but not the flicker, and a refresh a few milliseconds after another would turn a single message into hundreds a second. So I keep a short list of samples, each with a Stopwatch timestamp and both totals, and divide the growth since the oldest one by the time since it was taken. Stopwatch is also the right clock here, since a change of the system time must not move a rate.

Trimming the list needs some care. If I dropped every sample older than ten seconds, a long pause would leave only the new one and no rate at all. Instead I drop the oldest only while the one after it is itself at least ten seconds old. The first sample is then the total the window began with. After a pause of a minute the rate becomes an average over that minute, which is true, rather than a minute of traffic shown as one second.

At the very beginning there is one sample and nothing to measure against. Today the first call after `_lastIn` is put back to zero prints the whole total as a rate. I show a dash until the samples span at least half a second, in keeping with the dash the packets text already uses when there is no status. Half a second rather than a full one keeps a timer tick that lands slightly early from costing another refresh of dashes.

A new run has to be recognised, or the old totals would serve as its baseline and give a negative rate. Totals that fall below the newest sample are one sign. The other is `_lastIn` or `_lastOut` no longer matching that sample, which means something else has put them back. The existing comment speaks of such a reset, so it is probably done at Start. I keep both fields up to date for this reason, and they change from being the arithmetic to being the signal. Either sign empties the list, and an empty list also forgets the busiest rates.

A stopped source needs its own rule. The status shown after a stop is probably the last one kept, so its totals stand still, and a ten-second average would take ten seconds to sink to zero after the source had ended. When the window is not running I empty the samples and set both rates to zero at once. The busiest figures stay, because just after stopping is when someone may want to read them. The next run clears them.

The sampling goes in a method of its own, called from RefreshStatus before ShowDecoder. PacketsLine is currently a formatter that quietly changes state, so a second call in the same refresh would print zeros. With the sampling done once per refresh, formatting the line twice gives the same text. It has to come before ShowDecoder because the overview text is probably built within it, and in the other order the line would be one refresh behind.

Averaging changes what the number means, so the window should say so. I put that in a tooltip on PacketsText, where it does not lengthen an already long line. It gives the measured span in whole seconds and, once known, the busiest In and Out rates. If the markup already gives that text a tooltip, this would replace it, which still has to be checked.

The busiest rates count only measurements that span the full window. Otherwise a burst in the first half second of a run could set a figure that no ten-second average would ever reach, and the tooltip would be comparing unlike things. In and Out keep separate maxima, since their peaks need not coincide. A run shorter than ten seconds therefore has no busiest figure, and that part of the tooltip is left out rather than shown as zero.

Formatting stays close to what is there. Rates of ten and above keep N0, so 60 still reads "60/s" and a large one still gets its separators. Below ten, one optional decimal gives "0.2/s", while exact values remain "0/s" or "3/s". The totals, Sent, Resent, the filtered reasons and the notes about failing logs keep their wording and order.

Tests should pin down the behaviour and not the wording alone. Two refreshes in quick succession must not lower a steady rate, a first refresh with a nonzero total must show the dash, and a stopped window must read 0/s immediately. Totals that drop must never yield a negative rate, and they must clear the busiest figures. The clock is read directly, so such tests need real waits or wide tolerances. Any existing test that expects "(0/s)" from the first refresh of a running source would need to expect the dash instead.

@@ -5,7 +5,8 @@
  * chips coloured from those cards, the Addresses tab and the counters. The Addresses tab keeps
  * _addressRows and _addressByKey in step across live senders, book refills, name edits and
  * imports, all keyed by the dotted address. Address faults go to AddressFault, and book saves are
- * throttled through SaveBook.
+ * throttled through SaveBook. The rates on the packets line come from TrackTraffic, which samples
+ * the totals once per refresh and averages them over RateWindow.
  */
 using System.Diagnostics;
 using CYDELIN.Feeder.Core;
@@ -17,6 +18,28 @@
 
 public partial class MainWindow
 {
+    // Rates are averaged over this long, so a refresh that comes early or late cannot distort
+    // them, and slow traffic does not flicker between 0/s and 1/s.
+    private static readonly TimeSpan RateWindow = TimeSpan.FromSeconds(10);
+
+    // Samples that span less than this say too little to give a rate.
+    private static readonly TimeSpan ShortestRateSpan = TimeSpan.FromMilliseconds(500);
+
+    // The totals seen at recent refreshes, oldest first. The first may be older than RateWindow:
+    // it is the total the window began with.
+    private readonly List<TrafficSample> _trafficSamples = [];
+
+    // Null until there is enough to measure.
+    private TrafficRates? _trafficRates;
+
+    // The highest In and Out rates of this run, each on its own; null until a whole RateWindow has
+    // been measured.
+    private TrafficRates? _busiestRates;
+
+    private readonly record struct TrafficSample(long At, long In, long Out);
+
+    private readonly record struct TrafficRates(double In, double Out, TimeSpan Span);
+
     /// <summary>
     /// Takes the status once and hands the same object to every section, so one refresh cannot mix
     /// two snapshots; the pitch line reads Idle whenever the source is stopped or no status exists
@@ -33,6 +56,9 @@
         SetStatus(PitchStatus, running && status is not null
             ? CYDELIN.Feeder.Core.StatusBar.Pitching(status, Replay)
             : ("Idle", StatusTone.Muted));
+        // Sampled once per refresh, and before ShowDecoder, whose overview shows the rates.
+        TrackTraffic(status, running);
+
         // ShowDecoder must run before the chips are built: it rebuilds _cards, which Colored
         // reads, so in the other order each chip would take the previous refresh's card state.
         ShowDecoder(status);
@@ -55,6 +81,67 @@
         // otherwise null goes to Counts, and a missing status counts as zero in and zero out.
         int? wius = running && _cfg.Source != SourceKind.Sd9Genisys ? _service?.Wius() : null;
         Counters.Text = CYDELIN.Feeder.Core.StatusBar.Counts(status?.In ?? 0, status?.Out ?? 0, wius);
+    }
+
+    // UI thread only: takes this refresh's totals and works out the rates from the time that
+    // really passed since the oldest sample kept.
+    private void TrackTraffic(FeederStatus? status, bool running)
+    {
+        if (!running || status is null)
+        {
+            // Nothing moves in a stopped source, so its rates are zero at once; a running one with
+            // no status yet has none. The busiest rates stay readable until the next run.
+            _trafficSamples.Clear();
+            _trafficRates = running ? null : default(TrafficRates);
+            return;
+        }
+
+        // Totals that went down, or last totals put back since the newest sample, mean that the
+        // samples belong to an earlier run.
+        if (_trafficSamples is [.., var newest] &&
+            (status.In < newest.In || status.Out < newest.Out ||
+             newest.In != _lastIn || newest.Out != _lastOut))
+        {
+            _trafficSamples.Clear();
+        }
+
+        if (_trafficSamples.Count == 0)
+        {
+            _trafficRates = null;
+            _busiestRates = null;
+        }
+
+        _lastIn = status.In;
+        _lastOut = status.Out;
+        var now = Stopwatch.GetTimestamp();
+        _trafficSamples.Add(new TrafficSample(now, status.In, status.Out));
+
+        // The oldest sample goes only when the next one is old enough to begin the window, so
+        // there is still something to measure from after a long pause.
+        while (_trafficSamples.Count > 2 &&
+            Stopwatch.GetElapsedTime(_trafficSamples[1].At, now) >= RateWindow)
+        {
+            _trafficSamples.RemoveAt(0);
+        }
+
+        var first = _trafficSamples[0];
+        var span = Stopwatch.GetElapsedTime(first.At, now);
+        if (span < ShortestRateSpan)
+        {
+            return;
+        }
+
+        var rates = new TrafficRates((status.In - first.In) / span.TotalSeconds,
+            (status.Out - first.Out) / span.TotalSeconds, span);
+        _trafficRates = rates;
+
+        // Only whole windows compete, so a short burst right after Start cannot set a figure that
+        // no later average could reach.
+        if (span >= RateWindow)
+        {
+            _busiestRates = new TrafficRates(Math.Max(_busiestRates?.In ?? 0, rates.In),
+                Math.Max(_busiestRates?.Out ?? 0, rates.Out), RateWindow);
+        }
     }
 
     // UI thread only: the senders list lives here.
@@ -416,6 +503,8 @@
 
         // "—" until there is a status to count.
         PacketsText.Text = s is null ? "—" : PacketsLine(s);
+        // What the rates are measured over, and the busiest ones, are told on hover.
+        ToolTip.SetTip(PacketsText, s is null ? null : RatesTip());
 
         ShowRow(SiteRulesLabel, SiteRulesText, s?.SiteRules is not null);
         if (s?.SiteRules is { } rules)
@@ -534,16 +623,32 @@
         return line;
     }
 
+    // A dash until the rate is known. Below ten it keeps one decimal, e.g. "0.2/s", so slow
+    // traffic does not read as none.
+    private static string RateText(double? rate) =>
+        rate is not { } perSecond ? "—/s" :
+        perSecond < 10 ? $"{perSecond:0.#}/s" : $"{perSecond:N0}/s";
+
+    // The packets line's tooltip, or null when there is nothing to tell.
+    private string? RatesTip()
+    {
+        List<string> lines = new(2);
+        // A stopped source has rates of zero over no time at all, which need no explaining.
+        if (_trafficRates is { } rates && rates.Span > TimeSpan.Zero)
+        {
+            lines.Add($"Rates are averaged over the last {rates.Span.TotalSeconds:0} s.");
+        }
+        if (_busiestRates is { } busiest)
+        {
+            lines.Add($"Busiest since Start: In {RateText(busiest.In)}, Out {RateText(busiest.Out)}.");
+        }
+
+        return lines.Count > 0 ? string.Join(Environment.NewLine, lines) : null;
+    }
+
+    // Only formats: the rates are TrackTraffic's.
     private string PacketsLine(FeederStatus s)
     {
-        // The /s figure is the change since the previous call, so it is a per-second rate only
-        // when calls come a second apart; e.g. In 1,250 then 1,310 gives 60/s. The first call
-        // after a reset of _lastIn shows the whole total.
-        var inRate = s.In - _lastIn;
-        var outRate = s.Out - _lastOut;
-        _lastIn = s.In;
-        _lastOut = s.Out;
-
         // What was filtered, by reason.
         var dropped = s.Dropped;
         // Only nonzero reasons are listed, in this fixed order, e.g. " (keepalive 12 · empty 3)";
@@ -585,7 +690,7 @@
         // Failing logs are appended after the counters, each set off by " · ".
         var note = notes.Count > 0 ? " · " + string.Join(" · ", notes) : "";
 
-        return $"In {s.In:N0} ({inRate:N0}/s) · Out {s.Out:N0} ({outRate:N0}/s) · Sent {s.Sent:N0} · Resent {s.Resent:N0} · Filtered {dropped.Total:N0}{because}" +
+        return $"In {s.In:N0} ({RateText(_trafficRates?.In)}) · Out {s.Out:N0} ({RateText(_trafficRates?.Out)}) · Sent {s.Sent:N0} · Resent {s.Resent:N0} · Filtered {dropped.Total:N0}{because}" +
                note;
     }
 
